When a promoter is added, the request is turned into a promoter only after the database transaction is open and, for a default promoter, after the current defaults have been loaded and switched off. A request that cannot be converted, such as one with no resource selection, therefore fails halfway through database work that never needed to start. Please make such requests fail before any transaction opens or any stored promoter is read or changed, with the same exception as now. Valid requests must store the same values and still replace the existing default promoter.

Execute currently mixes two jobs inside one using block. It opens the transaction, optionally switches off the current default promoters, and only then translates the request into a Promoter through one very long object initializer. The translation is pure value work: file names are cut out of paths, tokens are trimmed, a site id is cast, a classification option is created and the selected resources are copied. None of those expressions mentions the session or the transaction, yet all of them run while both are in use.

The ordering matters because the translation can fail. The clearest case is SelectedResources, where ToList throws an ArgumentNullException if the selection is null, and the existing comment admits as much. ClassificationOptionBase.Create takes an option, a lap count and a percentage from the request, and it may well reject some combinations too, though I would have to check its body to be sure. Either way, a failure there arrives after the transaction has been opened and possibly after stored promoters have been touched.

Take a request with IsDefault true, Name "Club B" and a null SelectedResources, while a promoter "Club A" is stored as the default. With the present order, BeginTransactionEx runs, the query loads "Club A", its IsDefaultPromoter becomes false in memory, and then ToList throws. The commit is never reached, so the database should end up unchanged, but a transaction and a query have been spent, and the session holds an altered "Club A" that nobody asked to keep.

With the new order the same request throws the same ArgumentNullException while the promoter is being built, before BeginTransactionEx is called. No query runs and "Club A" keeps its flag even in memory. What the caller gets is still that exception, surfacing sooner; the difference is that the session has done nothing on behalf of a request that could never succeed.

I want the translation in its own method, BuildPromoter, called just before the using block. Simply placing the initializer above the using statement would fix the order as well, but Execute would stay a method whose actual sequence is buried under more than forty assignments. With the mapping named and separate, Execute reads as build, clear the old defaults, save, commit, convert, and the ordering rule is visible at a glance.

A smaller alternative is a check for a null selection at the top of Execute. I reject it because it deals with one value and leaves the real cause alone: any other conversion that throws, now or when a new setting is added, would still do so inside the transaction. Building the whole entity first covers every conversion at once and needs no list of things that might go wrong.

I make BuildPromoter static. That is a small choice with a useful effect: a static method cannot reach _nhSession or _messenger, so nobody can later slip a lookup into the mapping without noticing that it no longer belongs there. If a setting ever needs a stored entity to resolve it, that work has to be written in Execute, inside the transaction, where it should be.

The one ordering constraint that must survive is between clearing the defaults and saving the new promoter. The promoter now exists as an object before the query for current defaults runs, but it is a plain transient object until Save is called, so the query cannot return it. If Save came first, NHibernate could flush the insert ahead of the query, return the new promoter among the defaults and switch its own flag off. Save therefore stays after the loop, and I state the reason in the comment there, since the distance between the two steps is now short enough that someone could be tempted to swap them.

For a valid request the stored values have to be identical, so I carry each assignment over with its expression unchanged and in the same order. An ImageUrl of "C:\img\logo.png" still gives a ReportImageFullName of "logo.png" on Windows, a FooterImageUrl of two spaces still gives an empty string, and an ImportToken of " abc " still becomes "abc". A null ResultApiToken stays null because the ?. operator is kept, and a null ResultSiteId still stays null through the conditional.

Keeping the order of the assignments is deliberate too. If a request has two bad values, the first one evaluated decides which exception the caller sees, and there is no reason to alter that. I considered grouping the settings into reporting, publishing and grid rules, but that would shuffle the evaluation order and turn a change about timing into one about taste.

There is one subtle shift. If the database is unavailable and the request is also invalid, today opening the transaction probably fails first and the caller sees the database error; afterwards the conversion error comes first. I think that is the better answer, because it is the one the caller can act on, and it follows directly from what is being asked for. When the request is valid, a database failure surfaces from the same calls as before.

Callers need no change. The promoter details screen awaits AddPromoter on the timing service client and uses what comes back, and the signature of Execute and the way promoterInfo and promoterId are filled stay as they are. Both are still assigned after the commit, so the DTO and the id reflect the saved entity and not the freshly built one. I leave those two steps alone for exactly that reason.

The comments have to follow the code. The file header says Execute does all database work in one transaction, which stays true but should now mention that the promoter is built beforehand. The summary on Execute needs the same order. The note about null selections moves with the mapping and should say that it throws before the transaction opens, since "before anything is saved" would undersell the new guarantee.

For tests, the case worth pinning is a default request with a null selection against a substitute session: it should throw ArgumentNullException, and the session should have been asked for neither a transaction nor a query. A second test against a real or in-memory database should start with one default promoter, add another default, and find the old one cleared and the new one still flagged, which guards the order of clearing and saving. A third can check a few converted values, such as the file name, the blank image path and the trimmed token, so the mapping is shown to give the same results.

@@ -1,9 +1,9 @@
 /*
  * Creates and saves a promoter from the request, then notifies listeners and returns the new id
  * and promoter info. AddPromoter is the named command entry, and AddPromoterImpl does the work
- * with an injected NHibernate session and messenger. Execute does all database work inside one
- * transaction, converts the saved entity to its DTO and then sends PromoterAdded after the
- * transaction has closed. Dispose releases the session.
+ * with an injected NHibernate session and messenger. Execute first builds the promoter from the
+ * request, then does all database work inside one transaction, converts the saved entity to its
+ * DTO and sends PromoterAdded after the transaction has closed. Dispose releases the session.
  */
 using ObriNo.Core.Infrastructure;
 using ObriNoService.Contracts.Command;
@@ -46,8 +46,8 @@
 		#region overrides of CommandImpleBase<AddPromoterArgs,AddPromoterArgs.Response>
 
 		/// <summary>
-		/// Saves a promoter; when it is marked default, every existing default promoter is cleared
-		/// first.
+		/// Builds the promoter from the request, then saves it; when it is marked default, every
+		/// existing default promoter is cleared before the save.
 		/// </summary>
 		public override AddPromoterResponse Execute(AddPromoterArgs args)
 		{
@@ -55,10 +55,14 @@
             // for the notification and response after the transaction ends.
             Contracts.Dto.PromoterInfo promoterInfo;
 			int promoterId;
+			// Built before the transaction opens, so a request that cannot be converted fails
+			// without reading or changing any stored promoter.
+			var promoter = BuildPromoter(args);
 			using (var tx = _nhSession.BeginTransactionEx())
 			{
 				// At most one promoter should be default, so current defaults are switched off in
-				// the same transaction and saved with it on commit.
+				// the same transaction and saved with it on commit. This has to run before the new
+				// promoter is saved, or the query could return it and switch its own flag off.
 				if (args.IsDefault)
 				{
 					foreach (var innerPromoter in _nhSession.QueryOver<Promoter>().Where(p => p.IsDefaultPromoter).List())
@@ -66,58 +70,6 @@
 						innerPromoter.IsDefaultPromoter = false;
 					}
 				}
-				// Only the file name is kept from each image path, so "C:\img\logo.png" becomes
-				// "logo.png", and a blank or whitespace path becomes "". The tokens and key are
-				// trimmed, but a null value stays null through the ?. operator. ToList copies the
-				// selected resources into a new list; a null selection throws here, before
-				// anything is saved.
-				var promoter = new Promoter
-				{
-					Name = args.Name,
-					IsDefaultPromoter = args.IsDefault,
-					Website = args.WebsiteAddress,
-					Email = args.Email,
-					PhoneNumber = args.PhoneNumber,
-					ReportImageFullName = string.IsNullOrWhiteSpace(args.ImageUrl) ? "" : System.IO.Path.GetFileName(args.ImageUrl),
-                    ReportFooterImage = string.IsNullOrWhiteSpace(args.FooterImageUrl) ? "" : System.IO.Path.GetFileName(args.FooterImageUrl),
-                    ReportHeaderHeight = args.ReportHeaderHeight,
-                    CompetitorResultReportText = args.CompetitorResultReportText,
-                    CompetitorResultReportImage = args.CompetitorResultReportImage,
-					WebPublishUri = args.LiveTimingAddress,
-					ResultApiUri = args.ResultSiteUrl,
-					ResultApiAuthToken = args.ResultApiToken?.Trim(),
-                    ResultsSiteId = args.ResultSiteId == null ? null : (short?) args.ResultSiteId,
-                    PublicResultUrlRoot = args.PublicResultUrlRoot,
-					EventSource = args.EventSource,
-                    ImportUrl = args.ImportUrl,
-					ImportToken = args.ImportToken?.Trim(), 
-                    ImportKey = args.ImportKey?.Trim(),
-					SearchStartOffset = args.SearchStartOffset,
-					SearchEndOffset = args.SearchEndOffset,
-					FirstHeatInOrderOfEntry = args.FirstHeatInEntryOrder,
-					RaceNumebrsForQual = args.RaceNumebrsForQual,
-					AutoConfirmResults = args.AutoConfirmResults,
-					ClassificationOption = ClassificationOptionBase.Create(args.ClassificationOption, args.ClassificationLaps, args.ClassificationPercentage),
-                    DefaultKartAssignmentType = args.KartAssignmentType,
-					DriverNumberDisplayMode = args.NumberDisplayMode,
-                    PenaltyApplicationOrder = args.PenaltyApplicationOrder,
-                    DefaultGridReportFormat = args.DefaultGridReportFormat,
-                    NumberOfRecordsToPrint = args.NumberOfRecordsToPrint,
-                    PlacePenaltyMode = (PlacePenaltyMode)args.PlacePenaltyMode,
-                    DisableReportScaling = args.DisableReportScaling,
-                    AutoHoldResult = args.AutoHoldResult,
-                    ShowNationality = args.ShowNationality,
-					ImportResources = args.SelectedResources.ToList(),
-					LateEntriesOnBackOfGrid = args.LateEntriesOnBackOfGrid,
-					PaperSize = args.PaperSize,
-					PublishScheduledStartTimes = args.PublishScheduledStartTimes,
-					QualifyingSessionPercentageThreshold = args.QualifyingSessionPercentageThreshold,
-					PublishNotifications = args.PublishNotifications,
-					PublishSessionRunningTime = args.PublishSessionRunningTime,
-					IncludeDnfInReverseGrids = args.IncludeDnfInReverseGrids,
-					IncludeDnsInReverseGrids = args.IncludeDnsInReverseGrids,
-					IncludeDsqInReverseGrids = args.IncludeDsqInReverseGrids,
-				};
 
 				_nhSession.Save(promoter);
 				tx.Commit();
@@ -152,5 +104,65 @@
 			base.Dispose();
 		}
 		#endregion
+
+		/// <summary>
+		/// Translates the request into an unsaved promoter. It is static so that it cannot use the
+		/// session: everything here must work without a transaction.
+		/// </summary>
+		private static Promoter BuildPromoter(AddPromoterArgs args)
+		{
+			// Only the file name is kept from each image path, so "C:\img\logo.png" becomes
+			// "logo.png", and a blank or whitespace path becomes "". The tokens and key are
+			// trimmed, but a null value stays null through the ?. operator. ToList copies the
+			// selected resources into a new list; a null selection throws here, before the
+			// transaction opens.
+			return new Promoter
+			{
+				Name = args.Name,
+				IsDefaultPromoter = args.IsDefault,
+				Website = args.WebsiteAddress,
+				Email = args.Email,
+				PhoneNumber = args.PhoneNumber,
+				ReportImageFullName = string.IsNullOrWhiteSpace(args.ImageUrl) ? "" : System.IO.Path.GetFileName(args.ImageUrl),
+				ReportFooterImage = string.IsNullOrWhiteSpace(args.FooterImageUrl) ? "" : System.IO.Path.GetFileName(args.FooterImageUrl),
+				ReportHeaderHeight = args.ReportHeaderHeight,
+				CompetitorResultReportText = args.CompetitorResultReportText,
+				CompetitorResultReportImage = args.CompetitorResultReportImage,
+				WebPublishUri = args.LiveTimingAddress,
+				ResultApiUri = args.ResultSiteUrl,
+				ResultApiAuthToken = args.ResultApiToken?.Trim(),
+				ResultsSiteId = args.ResultSiteId == null ? null : (short?) args.ResultSiteId,
+				PublicResultUrlRoot = args.PublicResultUrlRoot,
+				EventSource = args.EventSource,
+				ImportUrl = args.ImportUrl,
+				ImportToken = args.ImportToken?.Trim(),
+				ImportKey = args.ImportKey?.Trim(),
+				SearchStartOffset = args.SearchStartOffset,
+				SearchEndOffset = args.SearchEndOffset,
+				FirstHeatInOrderOfEntry = args.FirstHeatInEntryOrder,
+				RaceNumebrsForQual = args.RaceNumebrsForQual,
+				AutoConfirmResults = args.AutoConfirmResults,
+				ClassificationOption = ClassificationOptionBase.Create(args.ClassificationOption, args.ClassificationLaps, args.ClassificationPercentage),
+				DefaultKartAssignmentType = args.KartAssignmentType,
+				DriverNumberDisplayMode = args.NumberDisplayMode,
+				PenaltyApplicationOrder = args.PenaltyApplicationOrder,
+				DefaultGridReportFormat = args.DefaultGridReportFormat,
+				NumberOfRecordsToPrint = args.NumberOfRecordsToPrint,
+				PlacePenaltyMode = (PlacePenaltyMode)args.PlacePenaltyMode,
+				DisableReportScaling = args.DisableReportScaling,
+				AutoHoldResult = args.AutoHoldResult,
+				ShowNationality = args.ShowNationality,
+				ImportResources = args.SelectedResources.ToList(),
+				LateEntriesOnBackOfGrid = args.LateEntriesOnBackOfGrid,
+				PaperSize = args.PaperSize,
+				PublishScheduledStartTimes = args.PublishScheduledStartTimes,
+				QualifyingSessionPercentageThreshold = args.QualifyingSessionPercentageThreshold,
+				PublishNotifications = args.PublishNotifications,
+				PublishSessionRunningTime = args.PublishSessionRunningTime,
+				IncludeDnfInReverseGrids = args.IncludeDnfInReverseGrids,
+				IncludeDnsInReverseGrids = args.IncludeDnsInReverseGrids,
+				IncludeDsqInReverseGrids = args.IncludeDsqInReverseGrids,
+			};
+		}
 	}
 }
